The overall percentage that the task runner reports can be wrong. Reusing a runner for a second Run carries the first run's costs and progress over. When every task has zero cost, the calculation divides by zero and the result is not a percentage. A task that reports an error value makes the bar drop back below what is already finished. A task that reports more than its own cost pushes the total past 100%. Each Run should start fresh, and the percentage should stay between 0 and 100 and never fall back because of an error.

The runner keeps three running totals: `totalTaskCost`, `finishedTasksValue` and `progressingTaskValue`. `CalculatePercentDone` divides the finished costs plus the running task's value by the total cost, multiplies by 100 and rounds. The summary comment on the totals says outright that they are never reset. `Run` goes straight into `CalcuateTaskCost`, which adds to `totalTaskCost` with `+=`. So a second call on the same instance doubles the total and begins with the previous run's finished costs already counted.

Take two tasks of cost 20 each. On a fresh runner the total is 40 and the first "Starting" event reports 0%. On a second Run with the same runner, the total becomes 80 and `finishedTasksValue` is still 40. The first "Starting" event then reports 40 / 80, which is 50%, before any work has been done. The database updater creates a new runner each time, so it probably never hits this. Nothing in the public surface of the class forbids reuse, though, and it takes very little to make reuse correct. Clearing all three fields at the start of `Run` fixes it. I put the clearing in a small private method so that `Run` still reads as three steps.

The second problem is in `Notifier_ProgressChanged`. It copies `e.ProgressValue` straight into `progressingTaskValue`, and its comment admits that an error sets that value to -1. Say the first task finished (20) and the second reports an error. The percentage becomes 19 / 40 = 47.5, which `Math.Round` with its default to-even rounding turns into 48%. The previous event had reported at least 50%, so the bar visibly moves backwards at the moment of failure. -1 is a sentinel, not a position. The right behaviour is to leave the last real value in place, so after the fix the same case reports 20 / 40 = 50%. I treat any negative value that way, not only exactly -1. A negative position has no meaning, and matching a single magic number would let -2 through.

Even without an error, nothing stops a task from reporting a value larger than its own `ProgressCost`. If the second task of cost 20 reports 30, the present code gives (20 + 30) / 40 = 125%. One task should never claim more than its share. So the accepted value is held at most to the running task's cost. I considered clamping only the final percentage, but that alone is not enough. Each event would just read 100, and once the task finished the next one would still start from the right base, so the bar would jump back from 100 to 50. Clamping at the task level keeps every reported value consistent with what is actually done.

The third problem is `CalculatePercentDone` with a total cost of zero. That happens with an empty collection, where no event is raised, or with tasks that all declare zero cost, where "Starting" and "Finished" events are raised. Then `TotalProgress()` is 0 and `doubleTotalCost` is 0.0, so the division is 0.0 / 0.0, which is NaN. `Math.Round` keeps NaN, and casting NaN to int in an unchecked context gives an unspecified value rather than anything a progress bar can show. With nothing to measure, 0 is the honest answer. I return it before dividing. I check `<= 0` rather than `== 0` so that the guard holds even if the clamping below were ever bypassed.

Clamping to a task's cost raises the question of what a negative `ProgressCost` would do. The contract of the notifier probably never produces one, but the runner currently trusts it in two places: it adds the cost into `totalTaskCost` and, on success, into `finishedTasksValue`. A negative cost would shrink the total and make every other task's share exceed its real weight. I read a task's cost through one helper that floors it at zero, and I use that helper in three places: the total, the finished sum and the clamp of the running value. Routing all three through the same helper matters. If the total used the floored cost and the finished sum used the raw one, the two would drift apart and the percentage could fall below 0.

With those pieces in place, finished plus running can no longer exceed the total. Every finished cost is part of the total, and the running value is at most the current task's cost, which is also part of the total but not yet in the finished sum. I still clamp the final rounded result to the range 0 to 100. That costs one line and states the guarantee the header comment now makes, independent of how the parts add up.

I considered a different treatment for errors: setting `progressingTaskValue` back to zero when a negative value arrives. That would still let the bar drop, from wherever the task had got to down to the finished total, so it only moves the problem. Keeping the last real value is the only choice that never moves backwards.

The exception branch also builds its event arguments without a percentage, and those events probably carry the same -1. With the new guard they leave `progressingTaskValue` untouched, so a following "Finished" or "Starting" event on the next task computes from sane numbers. The branch that decides between exception and percentage arguments stays as it is.

The failure path in `RunTask` does not change. A task in the error state still adds nothing to `finishedTasksValue`, still raises no "Finished" event and still halts the sequence. Its comment stays true. Event order, message texts such as "Starting" and "Finished", and the public `ProgressChanged` event are also unchanged. Callers subscribe, call `Run` and unsubscribe exactly as before.

Several comments become false or incomplete. The summary on the totals must now say that they describe one Run and are cleared at its start. The comment in `Notifier_ProgressChanged` claimed that an error produces a percentage below the finished total, which is no longer the case. The file header should state the new guarantees: fresh totals per Run, the running value held between zero and the task's cost, no backward movement on error, a range of 0 to 100, and 0 when nothing has cost. The worked example in `CalculatePercentDone` (26 / 40 giving 65%) remains correct and stays.

A caller will notice some differences. The percentages reported when a task reports a negative value, or a value above its cost, now differ. So does everything reported by a reused runner. The runner tests collect every `ProgressPercentage` into a list. Any existing expectation built on the old error dip would need to change, because the task asks for exactly that difference.

Tests should pin down several cases. Running the same runner twice over two cost-20 tasks must give the same sequence both times, starting with 0. A task that reports -1 after the first task finished must yield 50 rather than 48. A cost-20 task reporting 30 must contribute at most its 20. A collection of zero-cost tasks must report 0 on both its "Starting" and "Finished" events.

One remaining edge case needs no special handling. A running task can report a value of exactly its cost before "Finished". That gives the same percentage as the "Finished" event that follows, since the running value is reset to zero as the cost moves into the finished sum. This is consistent and needs nothing extra.

@@ -3,7 +3,9 @@
  * first sums every task's progress cost, then runs the tasks one at a time. It subscribes to each
  * task's progress events only while that task runs and stops at the first task whose notifier is
  * in the error state. The percentage is the finished tasks' costs plus the running task's current
- * value, divided by the total cost.
+ * value, divided by the total cost. Every Run starts from fresh totals, the running task's value
+ * is kept between zero and that task's cost, an error value never moves the percentage backwards,
+ * and the reported percentage always lies between 0 and 100 (0 when no task has any cost).
  */
 using System;
 using WinRecs.Updater.Model;
@@ -17,8 +19,8 @@
 		private ITask CurrentTask { get; set; }
 
 		/// <summary>
-		/// These totals are never reset, so a second Run on the same runner adds to the earlier
-		/// values.
+		/// These totals describe a single Run. They are cleared at the start of every Run, so a
+		/// runner can be reused without the earlier run's costs and progress leaking in.
 		/// </summary>
 		private int totalTaskCost;
 		private int finishedTasksValue;
@@ -26,16 +28,23 @@
 
 		public void Run(ITaskCollection tasks)
 		{
+			ResetTotals();
 			CalcuateTaskCost(tasks);
 			RunTasks(tasks);
+		}
+
+		private void ResetTotals()
+		{
+			totalTaskCost = 0;
+			finishedTasksValue = 0;
+			progressingTaskValue = 0;
 		}
 
 		private void CalcuateTaskCost(ITaskCollection tasks)
 		{
 			foreach (var currentTask in tasks)
 			{
-				var pn = currentTask.ProgressNotifier;
-				totalTaskCost += pn.ProgressCost;
+				totalTaskCost += TaskCost(currentTask);
 			}
 		}
 
@@ -98,16 +107,21 @@
 		private void OnFinishedTask()
 		{
 			this.progressingTaskValue = 0;
-			this.finishedTasksValue += this.CurrentTask.ProgressNotifier.ProgressCost;
+			this.finishedTasksValue += TaskCost(this.CurrentTask);
 			this.OnProgressChanged(new UpdaterProgressChangedEventArgs(this.CalculatePercentDone(), $"Finished {this.CurrentTask}"));
 		}
 
 		private void Notifier_ProgressChanged(object sender, TaskProgressChangedEventArgs e)
 		{
 			UpdaterProgressChangedEventArgs args;
-			// An error sets the task value to -1, so an error without an exception is reported
-			// with a percentage slightly below the finished total.
-			this.progressingTaskValue = e.ProgressValue;
+			// An error sets the task value to -1. That value is not a position, so it leaves the
+			// last real value in place instead of pulling the percentage below the finished total.
+			// Any other value is held between zero and the running task's cost, so one task can
+			// never claim more than its share of the whole.
+			if (e.ProgressValue >= 0)
+			{
+				this.progressingTaskValue = ClampToTaskCost(e.ProgressValue);
+			}
 			if (e.IsException)
 			{
 				args = new UpdaterProgressChangedEventArgs(e.Exception, e.ProgressMessage);
@@ -124,12 +138,27 @@
 			return finishedTasksValue + progressingTaskValue;
 		}
 
+		private int TaskCost(ITask task)
+		{
+			return Math.Max(0, task.ProgressNotifier.ProgressCost);
+		}
+
+		private int ClampToTaskCost(int value)
+		{
+			return Math.Max(0, Math.Min(value, TaskCost(CurrentTask)));
+		}
+
 		private int CalculatePercentDone()
 		{
+			// With no cost at all there is nothing to measure, and dividing by zero would yield
+			// NaN, whose conversion to int is not a percentage.
+			if (totalTaskCost <= 0)
+				return 0;
 			// Converting to double avoids integer division. For example, a total cost of 40,
 			// finished costs of 20 and a running value of 6 give 26 / 40, which is 65%.
 			double doubleTotalCost = totalTaskCost;
-			return (int)Math.Round((TotalProgress() / doubleTotalCost) * 100d);
+			var percent = (int)Math.Round((TotalProgress() / doubleTotalCost) * 100d);
+			return Math.Max(0, Math.Min(100, percent));
 		}
 
 		private void OnProgressChanged(UpdaterProgressChangedEventArgs e)
